The toggle has no way to change its state from code. Its look only updates through the release handler, which also plays the release sound. Code that sets up or syncs a checkbox, such as restoring a saved setting when a screen opens, either leaves the old texture showing or plays a click sound nobody pressed for. A silent way to set the state and show the matching texture is wanted.

Today the standard texture for the current state is chosen in `onTouchUp`, and in `onMove` only when the dragged point misses the texture. It picks `standard1` when `state` is false and `standard2` when it is true, and then plays `upSound` if there is one and `audioSource` is set. That suits a real release. Code that only wants the checkbox to match a value has two options, and neither is good. It can assign `state` directly, which leaves the texture stale until the next touch. Or it can call `onTouchUp()`, which is probably what several subclasses do to refresh themselves, since some of them call it outside of a touch. Then every refresh from code also plays the release sound, including ones made at start-up.

I want a public method that sets `state` and applies the standard texture of that state without touching audio. The texture choice moves into a small shared helper. `onTouchUp` calls the helper and then plays its sound, so it picks the same textures in the same order as before. The helper is public too, so a caller that has already set `state` itself can bring the look up to date.

I could add a sound flag to `onTouchUp`, but it is an override of the `HUDObject` signature and is reused by `ButtonClickPad`, so its shape should stay. I could also put the refresh in a property setter for `state`, but `state` is a public field that other code reads and writes directly, for example `checkBoxToSave.state`. Turning it into a property changes serialisation in the inspector and risks saved scene data. A plain method leaves all of that alone.

The new setter only sets the value. It does not call `onClick`, so subclasses that react in their `onClick` override, like the screen rotation one, are not triggered. That is deliberate, because syncing the display must not apply the action again. The setter does not use `audioSource`, so it is safe to call right after `AddComponent`, before `Start` has looked up the audio source. Missing textures behave as before: if `standard2` is null, the texture becomes null, just as `onTouchUp` would do. The header comment describes the required call order, so it should also mention the silent setter.

For example, take a button with `state` false and `upSound` assigned. Today, setting `state = true` and calling `onTouchUp()` shows `standard2` and plays `upSound`. With the setter, calling it with true shows `standard2`, leaves `state` true and plays nothing. Calling it with false shows `standard1`. A real press, click and release still shows `pressed1`, flips to true, then shows `standard2` and plays the sound, as before. A test should cover both setter values. It should check the texture and `state`, and confirm that the audio clip is not changed or played. It should also check that `onTouchUp` still picks the same texture and plays `upSound`.

@@ -3,6 +3,8 @@
  * and the set ending in 2 while it is true. A press shows the pressed texture of the current
  * state, the click flips state, and the release draws the standard texture of the new state. Calls
  * therefore need the order press, click, release. Pad handlers reuse the click and the release.
+ * To change state from code, use SetState: it shows the standard texture of the new state without
+ * playing any sound and without running the click logic.
  */
 using UnityEngine;
 
@@ -44,12 +46,26 @@
         state = !state;
     }
 
-    public override void onTouchUp()
+    // Sets the state from code and shows its standard texture silently, unlike onTouchUp,
+    // so a toggle can be initialised or synced without a click sound.
+    public void SetState(bool value)
+    {
+        state = value;
+        RefreshTexture();
+    }
+
+    // Shows the standard texture of the current state.
+    public void RefreshTexture()
     {
         if (!state)
             GetComponent<GUITexture>().texture = standard1;
         else
             GetComponent<GUITexture>().texture = standard2;
+    }
+
+    public override void onTouchUp()
+    {
+        RefreshTexture();
         if (upSound && audioSource!=null && upSound!=null)
         {
             audioSource.clip = upSound;
